Doubles in a result set do not read the same across the data table viewer. When a column holds mixed types, its doubles are right-aligned, but the numeric format never reaches them: 3.14159 appears in full instead of as 3.14, and a date delivered as a double stays a bare serial number. Such doubles should follow the viewer's numeric format, date formats included, while text, dates and integers in the same column keep their present display. Also, with a date format, a double that has no date equivalent should show as a plain number instead of raising an exception.

The handler picks one format for the whole grid: NumericFormatString, or "0.00" when nothing is set. The comment beside it promises that 3.14159 displays as "3.14". The branch for object columns is where that promise breaks. Its own comment says that a double there "should then apply an appropriate number format as defined above", yet the branch only builds a style with a right-alignment setter and assigns it as the CellStyle. Nothing in it hands the format to the column's binding.

The cause looks like a wrong expectation about the binding. A binding to an object column does not pick up a format merely because the cell happens to hold a double. It turns the value into text by its default conversion, so the cell gets its alignment and nothing else. The user sees a number lined up like its neighbours but printed with all its digits.

With no format set, an object cell holding 3.14159 shows "3.14159" today. With "dd/MM/yyyy" as the format, a cell holding 43831.0 shows "43831", although the number stands for 1 January 2020. The second case is the worse one, because a serial number tells the reader nothing, while a long decimal is merely untidy.

The obvious remedy is to set StringFormat on the binding of the object column. I reject it because StringFormat applies to every cell of the column, and an object column exists precisely because its contents are mixed. Under "0.00" an integer 5 would turn into "5.00", and a real DateTime would be run through a numeric pattern and come out as nonsense. Text would survive, but the other types would not.

So the decision has to be made per cell, as the alignment already is. A value convertor on the binding does that: it returns anything that is not a double exactly as it received it, and formats only the doubles. For the untouched values the binding goes on to produce the text itself, so an integer 5 still reads "5" and a string is still the same string. The new class is DoubleFormatConvertor, spelled like the convertors it sits beside.

The format text needs a little care. A binding accepts both a bare pattern such as "0.00" and a composite one such as "{0:0.00}", and wraps the bare one before use. The convertor follows the same rule, so whichever form a caller assigns to NumericFormatString means the same thing in an object column. It formats with the culture the binding passes in, which keeps decimal and date separators in line with the rest of the grid.

For date formats I reuse DoubleToDateConvertor instead of calling DateTime.FromOADate a second time. The question of whether the format is a date format goes to NumberFormatConvertor.IsDotNetFormatStringDateTime, once per object column, and the answer is passed to the constructor. With "dd/MM/yyyy", the 43831.0 from above is first turned into a DateTime and then shown as "01/01/2020", with whatever separator the culture uses.

That reuse brings up a weakness in DoubleToDateConvertor itself. It calls DateTime.FromOADate on any double and returns the result. FromOADate throws an ArgumentException for a number outside its range, which ends with the year 9999, and WPF does not catch exceptions from a convertor supplied by the application. A total of 5000000.0 in a grid with a date format is enough to trigger it. Mixed columns are a likely home for such totals, so extending date formats to them without dealing with this would turn a readable cell into a failure.

I therefore fix it inside DoubleToDateConvertor, so that every user of that class benefits. When FromOADate refuses the number, the convertor returns the number as text in the given culture. It has to be text: if the double itself went on to a date pattern, the pattern would be read as a numeric one and its letters printed literally. A string has no format of its own, so "5000000" passes through unchanged. I catch the exception rather than compare against limits, since FromOADate rounds to milliseconds and hand-written bounds could disagree with it at the very edge. NaN takes the same route.

An unusable format needs thought as well. Formatting now happens in application code for object columns, so a FormatException from string.Format would escape where today the cell simply shows its number. The new convertor catches it and returns the original double, which leaves that cell reading as it does now. I keep the catch to FormatException so that other faults still surface.

Going the other way, ConvertBack in the new class returns the value as it is instead of throwing. The grid is probably read-only, which still has to be checked in the markup. If it is not, an object column today takes the typed text directly, and passing the value back preserves that. Throwing would make an edit fail that currently goes through.

There are side effects a user may notice. Copying cells to the clipboard probably goes through the same binding, so a double copied from an object column would arrive as "3.14" instead of with all its digits. I accept that as the price of the grid showing one consistent text. The values in the table are not altered, because the convertor only produces display text, and sorting should carry on working on those values.

The comments have to follow. The one in the object branch describes a hope rather than a fact, so it now says that a double gets the format and that other values keep their own text. The one above the default format says that it covers both kinds of column. The summary on the date conversion promises a date for every double, which stops being true, so it mentions the plain-number case.

Tests can work on the convertors directly, without a window. For DoubleFormatConvertor with "0.00" and the invariant culture, 3.14159 should give "3.14", while the integer 5, a DateTime and a string should come back as the same values. With "dd/MM/yyyy" and the date flag set, 43831.0 should give "01/01/2020" and 5000000.0 should give "5000000". The pattern "{0:0.00}" should match the bare one. For DoubleToDateConvertor, 0.5 must still give noon on 30 December 1899, and 5000000.0 must give text and not an exception.

@@ -103,6 +103,7 @@
                 (e.Column as DataGridBoundColumn).Binding = new Binding("[" + e.PropertyName + "]");
             }
 
+            // The format covers every double, in a double column as well as in an object column.
             // With no format string set, numbers show with two decimals, e.g. 3.14159 displays as
             // "3.14".
             string format = NumericFormatString ?? "0.00";
@@ -140,8 +141,8 @@
             {
                 // If the cell is of an indeterminate type when we have loaded it our of our result set
                 // then we need to check its type when we bind it. If it is a double we style it as right
-                // aligned. With a binding of a double, it should then apply an appropriate number format
-                // as defined above
+                // aligned and give it the number format defined above. Any other value keeps its own
+                // text
                 var style = new Style(typeof(DataGridCell));
                 // Object-typed columns are checked cell by cell at bind time. Only cells that
                 // actually hold a double are right-aligned.
@@ -159,6 +160,16 @@
                     }
                 });
 
+                // A StringFormat on the binding would also reformat the dates and integers of the
+                // column, so a convertor applies the format to the doubles only.
+                var textColumn = e.Column as DataGridTextColumn;
+                Binding binding = textColumn == null ? null : textColumn.Binding as Binding;
+                if (binding != null)
+                {
+                    bool isDateFormat = NumberFormatConvertor.IsDotNetFormatStringDateTime(format);
+                    binding.Converter = new DoubleFormatConvertor(format, isDateFormat);
+                }
+
                 e.Column.CellStyle = style;
             }
         }
@@ -178,6 +189,56 @@
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Formats the doubles of a column with mixed contents and leaves every other value alone
+        /// </summary>
+        /// <remarks>
+        /// An object column can hold text, dates and integers next to doubles. Binding.StringFormat
+        /// applies to all of them, so the type is checked here for each cell instead
+        /// </remarks>
+        public class DoubleFormatConvertor : IValueConverter
+        {
+            private readonly string _compositeFormat;
+            private readonly IValueConverter _dateConvertor;
+
+            public DoubleFormatConvertor(string format, bool isDateFormat)
+            {
+                // As with Binding.StringFormat, both "0.00" and "{0:0.00}" are accepted.
+                _compositeFormat = format.IndexOf('{') < 0 ? "{0:" + format + "}" : format;
+                _dateConvertor = isDateFormat ? new DoubleToDateConvertor() : null;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                if (!(value is Double))
+                {
+                    return value;
+                }
+
+                object displayValue = _dateConvertor == null
+                    ? value
+                    : _dateConvertor.Convert(value, targetType, parameter, culture);
+
+                try
+                {
+                    return string.Format(culture, _compositeFormat, displayValue);
+                }
+                catch (FormatException)
+                {
+                    // With an unusable format the cell shows the unformatted number.
+                    return value;
+                }
+            }
+
+            /// <summary>
+            /// An edited value goes back to the table as it was entered.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value;
             }
         }
 
@@ -195,7 +256,8 @@
         {
             /// <summary>
             /// When we view the data in the table, we need to see it as a date, but we are returned it as a double.
-            /// Use this function to take a double and return a date.
+            /// Use this function to take a double and return a date. A double that has no date equivalent is
+            /// returned as the text of the plain number.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
@@ -206,8 +268,16 @@
                     // The double is read as an OLE Automation date, where the whole part counts
                     // days from 30 Dec 1899 and the fraction is the time of day. For example, 0.5
                     // becomes 30 Dec 1899 12:00.
-                    DateTime date = DateTime.FromOADate(dVal);
-                    return date;
+                    try
+                    {
+                        return DateTime.FromOADate(dVal);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The number is outside the range of dates. It is returned as text because a
+                        // date format leaves text unchanged, but would garble a double.
+                        return dVal.ToString(culture);
+                    }
                 }
                 return value;
             }
